Registering a file against a test is written out twice in the ATE file manager, once for a live `Test` and once for a bare test ID used when loading legacy data. Both copies search for the test's record and create one when it is missing, so any fix to that rule has to be made twice and can drift. Have the rule live in one place, with both registration paths relying on it. Each test ID is meant to have a single record, so a file only needs to go to the first match. Signatures and ordinary results must stay the same.

Past the null check that opens `RegisterFileForDeletion`, it and `mRegisterFileForDeletion` have the same body. Each sets `associationFound` to false, walks `mTestFilesAssociations` comparing `TestID`, calls `AddFile` on a match and raises the flag. If the flag is still false after the loop, each builds a new `TestFilesAssociation`, calls `AddFile` on it and puts it in the list. Beyond that null check, the only real differences are where the ID comes from, `test.Header.ID` or the `testID` parameter, and which `AddFile` overload is used.

That means the rule "one association per test ID, created on first use" is never stated as such. It has to be read out of a flag and two separate `AddFile` calls, and then read again in the other method to confirm that it agrees. Somebody changing how associations are matched or created in one method could easily miss the other, and files registered from legacy data would then be grouped differently from files registered during a run.

I want the lookup and the creation in one private method, `mGetOrAddAssociation`, which takes the test ID and always hands back an association that is in the list. Each registration method then becomes a single call to its own `AddFile` overload on whatever comes back. The flag disappears because returning from inside the loop says the same thing more directly. The `m` prefix follows the private `mRegisterFileForDeletion`.

The code suggests another route: have the `Test` version call the ID version. That does not work, because `AddFile(test, fullPath)` receives the whole test while `AddFile(fullPath)` receives only a path. The first probably takes trial information from the test, and forwarding only the ID would lose it. Sharing the association lookup and leaving the `AddFile` calls apart keeps that distinction. I also keep the new method to registration. Code that deletes files should not use it, since looking up an unknown ID there must not create an association.

Take a list holding associations for IDs 10 and 20, and register a file for 20. Today the loop passes over 10, adds the file to the second association and sets the flag, so nothing is created. With the shared method the second association is returned and receives the file, and the list still has two entries. Now register a file for ID 30. Today the loop finds nothing, and a third association is built, given the file and appended. Afterwards a third association is built, appended and then given the file. Both ways end with three entries in the same order and the file in the last one.

Two unusual cases do differ. The present loops have no break, so if the list held two associations for ID 20, both would receive the file; the shared method stops at the first. Neither registration method can create such a pair, because they only append when nothing matched, so it would probably take a hand-altered data file to produce one. The other case is `AddFile` throwing for a new ID: today the association has not been appended yet, whereas afterwards an empty one stays in the list. I accept that, since an empty association names no files and the next registration for that ID simply reuses it.

Nothing else has to move. `RunEngine` calls `RegisterFileForDeletion(test, image)`, and that signature is untouched, as is the early return ahead of the lookup. The type of `test.Header.ID` must convert to the `int` parameter; it is probably an `int` already, because it is compared with the same `TestID` that the legacy method compares with an `int`, and the compiler will settle it.

A test should register two files for one test and check that a single association holds both, then register one for a second test and check that a second association follows the first. The legacy path deserves the same check, ideally by loading old data with several files under one ID and looking at `TestFilesAssociations` after a save. Those cases pin down both branches of the shared method through each of its callers.

@@ -95,21 +95,7 @@
         {
             return;
         }
-        bool associationFound = false;
-        foreach (TestFilesAssociation tfa in mTestFilesAssociations)
-        {
-            if (tfa.TestID == test.Header.ID)
-            {
-                tfa.AddFile(test, fullPath);
-                associationFound = true;
-            }
-        }
-        if (!associationFound)
-        {
-            TestFilesAssociation tfa = new TestFilesAssociation(test.Header.ID);
-            tfa.AddFile(test, fullPath);
-            mTestFilesAssociations.Add(tfa);
-        }
+        mGetOrAddAssociation(test.Header.ID).AddFile(test, fullPath);
     }
     public void RegisterFileForEndOfRunDeletion(string fullPath)
     {
@@ -250,22 +236,7 @@
     /// <param name="fullPath"></param>
     private void mRegisterFileForDeletion(int testID, string fullPath)
     {
-        bool associationFound = false;
-        foreach (TestFilesAssociation tfa in mTestFilesAssociations)
-        {
-            if (tfa.TestID == testID)
-            {
-                tfa.AddFile(fullPath);
-                associationFound = true;
-            }
-        }
-        if (!associationFound)
-        {
-            TestFilesAssociation tfa = new TestFilesAssociation(testID);
-            tfa.AddFile(fullPath);
-            mTestFilesAssociations.Add(tfa);
-        }
-
+        mGetOrAddAssociation(testID).AddFile(fullPath);
     }
 
     private void PrepareForSerialization()
@@ -276,6 +247,25 @@
         }
         mSerializableTestFilesAssociations = (TestFilesAssociation[])
             mTestFilesAssociations.ToArray(typeof(TestFilesAssociation));
+    }
+
+    /// <summary>
+    /// Returns the association for testID, first adding an empty one to our list if there is none.
+    /// </summary>
+    /// <param name="testID"></param>
+    /// <returns>The association, never null.</returns>
+    private TestFilesAssociation mGetOrAddAssociation(int testID)
+    {
+        foreach (TestFilesAssociation tfa in mTestFilesAssociations)
+        {
+            if (tfa.TestID == testID)
+            {
+                return tfa;
+            }
+        }
+        TestFilesAssociation newAssociation = new TestFilesAssociation(testID);
+        mTestFilesAssociations.Add(newAssociation);
+        return newAssociation;
     }
 
     private bool LoadCurrentVersion(ref AteFileManager ateFileManager, string persistencePathFile)
